Several plugin tests change process-wide state and never put it back. The D-pad focus test switches MultiCraft's gamepad input off, the hint-bar test marks SeneaLUI inactive, and the craft-button test adds the no-craft-cost global key. A test that fails partway can also leave a D-pad button in the pressed set. All of this outlives the per-test host. Any later test that relies on the defaults, such as D-pad stepping, hint-bar hiding or a craft button blocked by missing materials, then fails or passes depending on run order. Every test should start from the same defaults, whatever ran before it.

xUnit builds a fresh `PluginTests` for every fact, so the field initializer `new()` gives each test its own `Host`. `Dispose` tears it down by destroying `_host.Mods`. Anything the host owns is therefore rebuilt per test. Several tests, though, write to state reached through type names rather than through `_host`: `MultiCraftPlugin.EnableGamepadInput.Value`, `SeneaLUI.Plugin.Active`, `Pad.Pressed` and `ZoneSystem.instance.m_globalKeys`. These are statics or static singletons. Unless the host resets them, and nothing in `Dispose` suggests it does, they probably carry over from one test to the next.

The assembly attribute disables parallel runs because Harmony patches are global. The same reasoning applies to these statics, but the class only deals with the patches. Nothing restores the other global state, so the tests share it in sequence.

Four places leak. `DPadMovesFocusWithGamepadInputOffDuringACraftOrOutsidePadTick` sets `EnableGamepadInput.Value = false` and ends there. `HintBarIsLeftAloneWhileSeneaLUIIsInactive` sets `SeneaLUI.Plugin.Active = false` and ends there. `CraftButtonNeedsTheWholeBatchSaveForUpgradesTheCheatAndTheNoCostKey` adds `GlobalKeys.NoCraftCost` and never removes it. The D-pad test adds "JoyDPadRight" to `Pad.Pressed` and clears it only on the line after an assertion, so a failure there leaves the button held. The craft-button test does reset `m_noCostCheat` by hand, but only on the success path. `Player` hangs off the host, so it probably does not matter.

The leaks break other tests. Suppose the D-pad focus test runs first. `DPadStepsTheAmountInsteadOfMovingFocus` then opens the window and presses right with gamepad input still off. The leaking test itself shows what happens with input off: the pad moves focus and the amount stays at 1. The later test therefore probably sees amount 1 and focus 1 instead of the 2 and 0 it asserts.

The no-cost key does the same to the craft button. Suppose `CraftButtonNeeds…` runs earlier. `StepperButtonsDimAtTheEndsAndWhileCrafting` is unaffected, but any later `have 4` check that expects "craft button off" for a batch of three would read "craft button on". With SeneaLUI left inactive, `HintBarDropsTheCraftHintAndClosesTheGap` would probably find the craft hint still showing. The outcome depends on xUnit's ordering, which the file does not control, so the suite can pass or fail for reasons unrelated to the plugin.

One option is a try/finally in each of the three mutating tests. I prefer restoring in `Dispose`. xUnit always calls it, even when an assertion throws. It also covers any future test that touches the same statics without each author having to remember. The mutating tests then stay as they read today, and every check in them is kept.

For the restore I take a snapshot rather than hard-coding defaults. Readonly field initializers run in textual order, so fields declared after `_host` see the values as they stand once the host is built. That matters if the host itself sets the gamepad option or activates SeneaLUI while loading. I capture `_gamepadInput` from `EnableGamepadInput.Value`, `_seneaLUIActive` from `SeneaLUI.Plugin.Active`, and `_noCraftCost` from whether `m_globalKeys` already contains `NoCraftCost`. `Dispose` writes the first two back. It removes the key only if it was not there at the start, so a host that legitimately starts with the key keeps it.

`Pad.Pressed` needs no snapshot. The tests only ever add a button and clear it, so `Dispose` simply clears it. Clearing an empty set is harmless, so the existing `Pad.Pressed.Clear()` in the D-pad test stays where it is. That test needs it mid-test before it presses the craft button and sends "pad right".

Order inside `Dispose` matters a little. I restore the statics first and then destroy `_host.Mods`, as the old expression body did. Teardown of the mods, including Harmony unpatching, then runs against normal state. `ZoneSystem.instance` is still the host's at that point, because the host has not been destroyed yet.

`Dispose` changes from an expression body to a block. Its public signature stays the same, so xUnit treats it as before. The first test, `LoadingAppliesTheSetThatFitsTheWindowAndDestroyingRemovesIt`, destroys `_host.Plugin` before `Dispose`. The restore touches none of the plugin's objects, only the config value and static flags, so that test is unaffected. The config entry object probably lives on independently of the destroyed component, but that still has to be checked if the plugin ever rebinds its config on load.

The fields and `Dispose` reference `MultiCraftPlugin` and `Pad` outside the `#else` section, so they compile in the `NATIVE_STEPPER` build too. Both types come from libraries the file already imports. `Pad.Dir` is patched in both builds and `MultiCraftPlugin` belongs to the MultiCraft mod that both builds adapt, so they are probably present either way. No import changes are needed: `MultiCraft`, `SeneaLUI.Inv`/`SeneaLUI.Core` and `System.Linq` already cover everything used.

To pin the fix, I add facts to the non-native section that assert the defaults every other test relies on. Gamepad input is on, SeneaLUI is active, the no-cost key is absent, and no pad direction is held outside PadTick, meaning `Pad.Dir().x` is 0. These expected values follow from the existing tests. The D-pad stepping test only makes sense with input on. The hint-bar test needs SeneaLUI active. The "have 4" check expects the button off without the key. `Pad.Dir().x` equals 1 only after "JoyDPadRight" is added. With the restore in place these facts pass in any order. Without it, they fail whenever they run after one of the leaking tests, which is the regression they guard against.

I keep these as separate facts so a failure names the leaking piece of state. They assert only state, not behaviour: the behaviour is already covered by the tests above, and repeating it would add nothing. They are a canary, not proof of every ordering, since xUnit decides when they run. Together with the restore in `Dispose` they cover the leaks this file can cause.

@@ -15,7 +15,19 @@
 {
     private readonly Host _host = new();
 
-    public void Dispose() => UnityEngine.Object.Destroy(_host.Mods);
+    // Statics outlive the host, so hand each one back as the test found it, even when an assert throws.
+    private readonly bool _gamepadInput = MultiCraftPlugin.EnableGamepadInput.Value;
+    private readonly bool _seneaLUIActive = SeneaLUI.Plugin.Active;
+    private readonly bool _noCraftCost = ZoneSystem.instance.m_globalKeys.Contains(GlobalKeys.NoCraftCost);
+
+    public void Dispose()
+    {
+        MultiCraftPlugin.EnableGamepadInput.Value = _gamepadInput;
+        SeneaLUI.Plugin.Active = _seneaLUIActive;
+        if (!_noCraftCost) ZoneSystem.instance.m_globalKeys.Remove(GlobalKeys.NoCraftCost);
+        Pad.Pressed.Clear();
+        UnityEngine.Object.Destroy(_host.Mods);
+    }
 
     // Runs the commands and returns the status after the last.
     private string Run(params string[] commands) => commands.Aggregate("", (_, command) => _host.Do(command));
@@ -226,5 +238,30 @@
         _host.Hints.Build();
         Assert.All(_host.Hints._items, item => Assert.True(item.Root.gameObject.activeSelf));
     }
+
+    // The tests above switch these away from their defaults; whichever of them ran first, the next test must not see it.
+    [Fact]
+    public void EachTestStartsWithGamepadInputOn()
+    {
+        Assert.True(MultiCraftPlugin.EnableGamepadInput.Value);
+    }
+
+    [Fact]
+    public void EachTestStartsWithSeneaLUIActive()
+    {
+        Assert.True(SeneaLUI.Plugin.Active);
+    }
+
+    [Fact]
+    public void EachTestStartsWithCraftingCostingMaterials()
+    {
+        Assert.DoesNotContain(GlobalKeys.NoCraftCost, ZoneSystem.instance.m_globalKeys);
+    }
+
+    [Fact]
+    public void EachTestStartsWithNoPadButtonHeld()
+    {
+        Assert.Equal(0, Pad.Dir().x);
+    }
 #endif
 }
